In group mode the admin sees every user folder in one list, with no way to tell at a glance who still needs the exam set up. The only narrowing is the name search. With many students, finding the ones left over after a wizard run means scrolling through users who are already configured. Select all makes this worse: it also ticks those configured users, and finishing the wizard then writes their files again.

Add an option that limits the list to users without an exam configuration. It should work together with the name search, and while it is on, select all should act only on the users it shows.

Today the user list has one filter. The `SearchUserChanged` setter stores the text, with null turned into empty. It then replaces `UsersView.Filter` with a case-insensitive `IndexOf` match on `UserName`. Each row already carries whether its folder has an exam set up, because `ShowExamConfiguration` copies `IsConfigured` into `user.ExamModeConfigured`. Nothing in the view model uses that flag to narrow the list, so the information is there but not usable for filtering.

I want a boolean option next to the search, backed by a private field and raised through the existing `Set` helper like the other properties. The main design point is that `SearchUserChanged` assigns the whole filter on every set. If the new option set its own filter, typing in the search box would silently throw it away, and the reverse would also happen. So I move the filter into one private method that checks both conditions. Both the search setter and the option setter call it. That keeps "the filter is replaced on each set" true, and neither setting can override the other.

I considered an alternative: keep a second predicate and chain it inside the search lambda. It still needs a shared place that both setters go through, so a single method is the simpler form. I also pull the "hidden because configured" check into a small helper. The filter and select all must agree exactly on which users count as shown, and one expression in one place guarantees that.

Select all is the real hazard. Its setter loops over every user in `Users`, and its getter checks `Users.All(u => u.UserSelected)`. With the option on, that would tick configured users the admin cannot see. `UpdateSelectedUsers` takes every selected user regardless of the view, and the wizard finish would then copy the file over theirs. So while the option is on, both the getter and the setter skip users the helper marks as hidden. With the option off, the helper returns false for everyone, so select all behaves exactly as it does now. I deliberately leave the name search out of that helper. Select all already ignores the search today, and changing that is a separate decision. The option setter also raises "SelectAllUsers", because the getter's answer depends on the option.

Rows change state after a wizard run. `CreateExamUserSettings` calls `ShowExamConfiguration` on every targeted row, whether or not the copy succeeded. A row that becomes configured will not re-run the view's filter by itself, because a flag change on an item does not re-filter a collection view. So when the option is on, I refresh `UsersView` before `return copied;`, and raise "SelectAllUsers" again. Newly configured users then drop out of the list right away. I only refresh when the option is on. Otherwise nothing about the view depends on the flag, and I avoid touching the view in cases that do not need it. `PopulateExamGroupUsers` needs no change. It calls `ShowExamConfiguration` before `Users.Add`, so the filter sees the final flag when each item is added.

Now an example. Take two folders: Student01 is configured, Student02 is not, and the search is "st". Today, and with the option off, both rows match, since `IndexOf("st")` is 0 for each. Select all ticks both, and the wizard copies into both folders. With the option on, only Student02 passes the filter. Select all ticks only Student02. If Student02 was the only visible user and is selected, the getter reports true even though Student01 is unselected. If the admin then runs the wizard for Student02 with the option still on, the refresh after the copy hides Student02 as well, and the list becomes empty. An empty visible set makes the getter report false, which matches the existing rule that an empty list is not "all selected".

There are edge cases. A user who was selected before the option was switched on stays selected while hidden. I do not clear selections behind the admin's back. The selected count already counts hidden users, as the comment on `UpdateSelectedExamUserCount` says, so that count stays honest about what the wizard will touch. An empty search still matches every name, because `IndexOf` of an empty string is 0, so the option alone narrows only by configuration. Null search text is still stored as empty before the filter runs.

I am assuming `ExamModeConfigured` is a plain bool, since it is assigned straight from `IsConfigured`. It probably is, but that needs checking, because a nullable flag would not combine with `&&` as written. Per-row selection changes probably reach `UpdateSelectedExamUserCount` through the `IExamUsers` reference each `UserInfo` receives, so the selected count should keep tracking what select all ticks. No other caller is affected. The new property is additive, the search property keeps its name and contract, and `UpdateSelectedUsers` and `ExportUsers` behave as before.

A test should cover several things. Toggling the option hides only configured users and keeps the search applied. Changing the search while the option is on does not bring configured users back. With the option on, select all leaves configured users unselected. With the option off, select all still selects everyone. After `CreateExamUserSettings` succeeds for an unconfigured user with the option on, that user is no longer in the view.

@@ -58,6 +58,7 @@
 		private int userCount;
 		private int stage;
 		private string searchUserChanged = string.Empty;
+		private bool showUnconfiguredUsersOnly;
 		private ICollectionView usersView;
 		private ICollectionView featuresView;
 
@@ -406,11 +407,17 @@
 
 		public bool SelectAllUsers
 		{
-			// An empty user list reads as not all selected.
-			get { return Users.Count > 0 && Users.All(u => u.UserSelected); }
+			// An empty user list reads as not all selected; while only unconfigured users are
+			// shown, users already set up are not counted.
+			get
+			{
+				var users = Users.Where(u => !IsHiddenAsConfigured(u)).ToList();
+				return users.Count > 0 && users.All(u => u.UserSelected);
+			}
 			set
 			{
-				foreach (var user in Users)
+				// Users already set up keep their selection while only unconfigured users are shown.
+				foreach (var user in Users.Where(u => !IsHiddenAsConfigured(u)))
 				{
 					user.UserSelected = value;
 				}
@@ -429,9 +436,8 @@
 				// Null is stored as empty, and an empty filter matches every name because IndexOf
 				// of "" is 0.
 				Set(ref searchUserChanged, value ?? string.Empty, "SearchUserChanged");
-				// The filter is replaced on each set with a case-insensitive substring match, so
-				// "st" matches "Student01".
-				UsersView.Filter = item => ((UserInfo)item).UserName.IndexOf(searchUserChanged, StringComparison.OrdinalIgnoreCase) >= 0;
+				// The filter is replaced on each set, keeping the unconfigured-only option.
+				ApplyUsersFilter();
 			}
 		}
 
@@ -439,6 +445,43 @@
 		{
 			get { return isProgressBarVisible; }
 			set { Set(ref isProgressBarVisible, value, "IsProgressBarVisible"); }
+		}
+
+		/// <summary>
+		/// Narrows the user list to users whose folder has no exam set up yet. It combines with
+		/// the user name filter, and select all then acts only on the users it leaves shown.
+		/// </summary>
+		public bool ShowUnconfiguredUsersOnly
+		{
+			get { return showUnconfiguredUsersOnly; }
+			set
+			{
+				Set(ref showUnconfiguredUsersOnly, value, "ShowUnconfiguredUsersOnly");
+				ApplyUsersFilter();
+				RaisePropertyChangedEvent("SelectAllUsers");
+			}
+		}
+
+		/// <summary>
+		/// A user already set up for the exam is left out while only unconfigured users are shown.
+		/// </summary>
+		private bool IsHiddenAsConfigured(UserInfo user)
+		{
+			return showUnconfiguredUsersOnly && user.ExamModeConfigured;
+		}
+
+		/// <summary>
+		/// Replaces the filter of the user list with one that applies the name search and the
+		/// unconfigured-only option together.
+		/// </summary>
+		private void ApplyUsersFilter()
+		{
+			// A case-insensitive substring match, so "st" matches "Student01".
+			UsersView.Filter = item =>
+			{
+				var user = (UserInfo)item;
+				return user.UserName.IndexOf(searchUserChanged, StringComparison.OrdinalIgnoreCase) >= 0 && !IsHiddenAsConfigured(user);
+			};
 		}
 
 		public bool ImportExamUsersButton { get; set; } = true;
@@ -512,6 +555,13 @@
 			foreach (var user in Users.Where(u => examUsers.Contains(u.UserPath)))
 			{
 				ShowExamConfiguration(user);
+			}
+			// Rows that are now configured drop out of the list while only unconfigured users
+			// are shown.
+			if (showUnconfiguredUsersOnly)
+			{
+				UsersView.Refresh();
+				RaisePropertyChangedEvent("SelectAllUsers");
 			}
 			return copied;
 		}
